On the upgrade key page, the clipboard only helps when it holds the bare key. If a user copies a whole sentence or message with the key in it, or the key in braces, the automatic prefill ignores it and the paste icon puts the entire text into the field. Users then have to go back and select the key precisely. Both ways should pick out a key that sits inside longer text. If the text holds several different keys, the page must not choose one. That case, text without a key, and the check before moving on stay as they are.

The page has two ways of taking a key from the clipboard, and both treat the clipboard content as one block. The timer reads the trimmed text and goes on only if it contains no space and has exactly the length of the template 00000000-0000-0000-0000-000000000000, which is 36 characters. The paste icon assigns the trimmed text to the field whatever it is. Neither looks inside the text, so a key with anything around it other than outer whitespace is lost to the timer and arrives through the icon with its surroundings attached.

That is awkward because keys usually reach people inside some other text, probably a message, and copying a whole line is easier than marking exactly 36 characters. With "Upgrade: 1a2b3c4d-0001-0002-0003-00000000abcd" on the clipboard, the text is 45 characters long and contains a space. Today the timer rejects it, and the icon hands all 45 characters to the masked field. What the mask makes of them is up to the control, but the word in front is probably competing for the key's positions.

I want one helper that both handlers call, extractKey, which takes the raw clipboard text and returns the key if there is a single one in it, or else the trimmed text. For the example above it returns 1a2b3c4d-0001-0002-0003-00000000abcd, so the timer's test now sees 36 characters without a space, and the icon assigns just those. For the key in braces, 38 characters in all, the result is the same 36. Returning the trimmed text as the fallback means the handlers need no new branches, and text without a key takes the path it takes today.

Splitting the text at whitespace and reusing the timer's length test on each piece would be the smaller idea, but it fails on a key in braces or quotes or with a full stop after it, and it would accept any 36-character word. A regular expression that follows the template's groups, 8, 4, 4, 4 and 12 characters joined by hyphens, handles those cases. I allow letters and digits in the groups and do not restrict them to hexadecimal, because the template fixes the shape only and the exact character set is the control's business.

The pattern also needs edges. Without them it could cut 36 characters out of a longer identifier and offer a piece of it as a key. I therefore require that no word character and no hyphen stands directly before or after the match. Colons, braces, quotes, full stops and line breaks remain acceptable neighbours.

Several keys in one text need a decision. An upgrade message may well quote the old key next to the new one, and taking the first would silently fill in a wrong one. So when two different keys turn up, the helper gives back the whole trimmed text: the timer rejects it on length, and the icon behaves as it does now. The same key appearing twice is not ambiguous, and I compare without regard to case so that a repeat in other capitals still counts as one key.

Content that works today has to keep working. A match is always 36 characters long, so within a 36-character clipboard text it can only be the text itself, and the helper returns that unchanged. A 36-character text that does not fit the pattern, for instance one with an underscore, comes back trimmed and meets the timer's existing test as before. The condition that the field must still be empty, which the comment there states, also stays, so the timer gains no new right to overwrite typing.

plausi remains the only judge of what the user may continue with, and I leave it alone. The comment in the paste handler says that it pastes without a format check. That is still true, but it should now also say what gets pasted, and the description at the top should mention longer text. The wizard handler creates this page with its parameterless constructor and sets WizHdl, and neither is affected. The timer searches the text on each tick that finds some, which should be cheap for ordinary clipboard contents.

Tests should pin down the helper's result for a bare key, a key after a label, a key in braces, the same key twice in different capitals, two different keys, a key-shaped run inside a longer hyphenated identifier, and text without any key. The last three must return the trimmed input. By hand, I would check both the timer and the icon with the 45-character example, since the masked field takes part there.

@@ -1,9 +1,11 @@
 /*
  * Wizard page where the user enters the upgrade key into a masked field whose XmlTag,
  * upgrade_liz_key, the next page reads. A clipboard timer can prefill the field, and plausi checks
- * the key's format before the wizard moves on.
+ * the key's format before the wizard moves on. The timer and the paste icon also find a key that
+ * is part of a longer clipboard text, such as a copied message.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Mibelix.Vvw.Misc.CtlMiscThings;
 using Mibelix.Vvw.Classes;
@@ -19,6 +21,11 @@
         private Timer timClipboard;
         private ToolTip toolie;
 
+        // Finds a key inside a longer text. A word character or hyphen directly before or after it
+        // means that the match would only be a piece of some longer identifier.
+        private static readonly Regex regKeyInText = new Regex(
+            @"(?<![\w-])[0-9A-Za-z]{8}(?:-[0-9A-Za-z]{4}){3}-[0-9A-Za-z]{12}(?![\w-])");
+
         public PanelWizLizUpgradeThree()
         {
             InitializeComponent();
@@ -33,6 +40,31 @@
             timClipboard_Tick(null, EventArgs.Empty);
         }
 
+
+        /// <summary>
+        /// Picks the upgrade key out of a clipboard text. Returns the whole trimmed text if it
+        /// contains no key or several different ones.
+        /// </summary>
+        private static string extractKey(string text)
+        {
+            string trimmed = text.Trim();
+            string found = null;
+
+            foreach (Match match in regKeyInText.Matches(trimmed))
+            {
+                if (found == null)
+                {
+                    found = match.Value;
+                }
+                else if (!string.Equals(found, match.Value, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Which of the keys is the right one is for the user to decide.
+                    return trimmed;
+                }
+            }
+
+            return found ?? trimmed;
+        }
 
         public override bool plausi()
         {
@@ -52,7 +84,7 @@
         {
             if (Clipboard.ContainsText())
             {
-                string inhalt = Clipboard.GetText().Trim();
+                string inhalt = extractKey(Clipboard.GetText());
                 if (inhalt.IndexOf(' ') == -1 && inhalt.Length == "00000000-0000-0000-0000-000000000000".Length)
                 {
                     // Nur wenn das Feld noch leer ist
@@ -68,9 +100,10 @@
         {
             if (Clipboard.ContainsText())
             {
+                // Pastes only the key if the text contains a single one, otherwise the whole text.
                 // Unlike the timer, this pastes without a format check and overwrites the field;
                 // validation is left to plausi.
-                txtUpgradeLizKey.Text = Clipboard.GetText().Trim();
+                txtUpgradeLizKey.Text = extractKey(Clipboard.GetText());
             }
         }
     }
